The data-layer tests check line totals with only one three-line example, so most of the totals rule is never pinned down. Nothing shows that rounding to cents happens per line before summing, and midpoint rounding is covered by a single value. Nothing covers passing an empty line list on an existing document, which should remove every line and bring both totals to zero. Add a case-by-case check of single-line totals. Add a case showing that per-line rounding changes the sum, on insert and on update. Add the empty-list case, so these rules cannot drift unnoticed.

The schema at the top of the test class declares "toplam": "kdv" on the fis table. According to the summary on SemaJson, that makes the app fill net_toplam and genel_toplam from the fis_kalem lines linked through fis_id. The only place this is checked is the test about lines being replaced or kept. It saves three lines, 2 × 100 with 10 % off at 20 % VAT, 1 × 120 at no VAT, and 3 × 0.335 at 20 % VAT, and then expects 301.01 net and 337.21 gross. After that it checks a replacement with two lines giving 100, and a header-only save that keeps the 100.

That one example carries a lot. Its comment claims that each line is rounded to cents before summing, but the numbers it uses do not tell per-line rounding apart from rounding the sum. 180 + 120 + 1.005 summed first is 301.005, and rounding that half away from zero also gives 301.01. The VAT side is the same: 36 + 0.201 is 36.201 either way. So a change that moves the rounding to the header total would still pass. Midpoint behaviour is also pinned only by the single value 1.005, which does rule out banker's rounding. Taking the line alone, banker's rounding of 1.005 gives 1.00, so that case does catch it. But summed with the others it would surface as 301.00 against 301.01, and nobody reading a failure would see at once which rule broke.

The second gap is the empty list. The test's comments explain two paths. A non-null lines argument replaces the stored set: lines with a known id are updated, lines left out are deleted, and lines with id 0 are inserted. A null lines argument leaves the stored lines alone. An empty list sits between the two. By the "replaces the stored set" rule it must delete every line and drop the totals to zero. If the data layer were ever written to treat an empty collection like null, for instance by checking for "any lines" instead of "lines given", no current test would notice. Users would then be unable to clear a document's lines at all.

I want single-line arithmetic covered by many small inputs, each able to fail on its own. An xUnit Theory fits, because the class already uses xUnit Facts. Attribute arguments cannot be decimal, though, and routing the values through double would bring binary fractions into exactly the cents arithmetic under test. So the data rows carry strings. A small static helper next to Kalem parses them with decimal.Parse and CultureInfo.InvariantCulture. The invariant culture matters because the texts use a dot. Under a Turkish current culture the dot is a group separator, so "0.335" would parse as 335. That needs System.Globalization, which goes in as a using beside System.IO.

The rows follow the rule visible in the existing example. The line net is miktar × birim_fiyat less iskonto_yuzde percent, rounded to cents with halves away from zero. The line VAT is that net times kdv_orani percent, also rounded. With 2, 100, 10, 20 the net is 180 and the gross 216, which is the first line of the existing example on its own. With 3, 0.335, 0, 20 the raw net 1.005 becomes 1.01 and the VAT 0.202 becomes 0.20, so the gross is 1.21. A new row of 1, 0.125, 0, 0 gives 0.13, and it would give 0.12 under banker's rounding. So midpoint handling now has a case where it is the only thing in play.

Other rows add cases that are safe by construction. 1 × 10 at 18 % gives 10 and 11.80. 4 × 12.5 with 25 % off at 10 % gives 37.50 and 41.25. 2.5 × 4 at 8 % gives 10 and 10.80, which shows that a fractional quantity is multiplied straight through. 1 × 99.99 at 50 % off and 20 % VAT has a raw net of 49.995, which becomes 50.00, and a gross of 60.00. I chose that last row so the VAT is 10.00 whether it is computed from the rounded or the raw net, because 9.999 rounds to 10.00 too. The theory therefore pins net rounding without committing to a VAT detail the code does not show.

I considered a row with a quantity of 0 and left it out. Nothing here says whether validation accepts a zero quantity. The test would then be asserting about the validator rather than the totals. I also avoided rows where the VAT itself lands on a half cent, for the same reason: the existing example gives no evidence about how VAT midpoints round.

Per-line rounding before summing needs more than one line, so it gets its own Fact. Two lines of 1 × 0.005 at no discount and no VAT each round to 0.01. The header therefore shows 0.02 net and 0.02 gross. Summing first would give 0.010 and then 0.01. That is the smallest input where the two readings of the rule differ. The same Fact then saves again with both stored lines passed by id plus one new line with id 0. That gives 0.03, so the rule is also pinned on the update path, where totals are recomputed after the line set changes.

The empty-list case goes at the end of the existing replacement test, after the header-only save. The document there already has two lines and a gross of 100, and its aciklama was just set to "yalnız başlık". Saving an empty Kayit with id and an empty collection expression should leave Kalemler empty and both totals at 0m. Asserting that aciklama is still "yalnız başlık" shows that the empty header record did not wipe the header fields, which is the same "fields not passed stay unchanged" rule the first test relies on. The collection expression is the same syntax the tests already use to pass lines, so it binds to whatever collection type the lines parameter takes.

I am assuming Ondalik reads a zero or an empty total as 0m. That is probably how it treats a missing value, given that it is used on freshly computed totals throughout. Decimal equality ignores scale, so 0m equals 0.00m and 216m equals 216.00m. The strings parsed from the rows compare cleanly with whatever scale the database returns.

No existing check is loosened or removed. The three-line example, the replacement, and the header-only save keep their exact assertions, and the new lines only follow them. The helper is private and static and sits beside Kalem, which the new tests use exactly as the existing ones do, including the optional id for updating a stored line.

Two comments need to match. The file header describes how the class works, so it gets a sentence saying that single-line totals run through a theory with string inputs, and why. The summary on SemaJson explains what "toplam": "kdv" does, so it gains the rounding rule (per line, to cents, halves away from zero, before summing) and the fact that an empty line list clears the lines and the totals. Together these state the contract the new cases enforce.

Each new test runs on its own temporary database, like the others, so the numbering and totals of one case cannot leak into another. Dispose already deletes the file and its -wal and -shm companions, and the theory rows get the same treatment because xUnit builds a fresh class instance per row.

@@ -4,8 +4,11 @@
  * instance opens its own temporary database file through a GUID-based name, and Dispose closes the
  * app before deleting that file and its -wal and -shm companions. Hooks are registered on the
  * shared Davranis d after the app is built, and they still fire. They append to iz, so the tests
- * can assert the exact order and contents of the hook calls.
+ * can assert the exact order and contents of the hook calls. Single-line totals are also checked
+ * case by case through a theory. Its decimals arrive as strings parsed with the invariant culture,
+ * because attribute arguments cannot be decimal and a double would blur the cents under test.
  */
+using System.Globalization;
 using System.IO;
 
 namespace DamgaVakti.Tests;
@@ -15,8 +18,10 @@
 {
     /// <summary>
     /// The numbering pattern yields F-{year}/001, with n padded to three digits. "toplam": "kdv"
-    /// makes the app fill net_toplam and genel_toplam from the lines linked through fis_id. The
-    /// ofis role may write only fis.
+    /// makes the app fill net_toplam and genel_toplam from the lines linked through fis_id. Each
+    /// line's net and VAT are rounded to cents, halves away from zero, before the lines are summed,
+    /// and an empty line list clears the lines and brings both totals to zero. The ofis role may
+    /// write only fis.
     /// </summary>
     private const string SemaJson = """
         {"tablolar": [
@@ -66,6 +71,12 @@
         ["id"] = id, ["miktar"] = miktar, ["birim_fiyat"] = fiyat, ["iskonto_yuzde"] = iskonto, ["kdv_orani"] = kdv,
     };
 
+    /// <summary>
+    /// Reads a theory argument as decimal. The invariant culture keeps the dot as the decimal
+    /// separator whatever the machine's culture is.
+    /// </summary>
+    private static decimal Sayi(string metin) => decimal.Parse(metin, CultureInfo.InvariantCulture);
+
     [Fact]
     public void Kaydet_kancalari_birlesik_kayitla_sirayla_calisir_numara_ve_varsayilan_yalniz_eklemede()
     {
@@ -152,6 +163,58 @@
         app.Kaydet("fis", new Kayit { ["aciklama"] = "yalnız başlık" }, id);
         Assert.Equal(yeni.Select(k => k.Id), app.Kalemler("fis", id).Select(k => k.Id));
         Assert.Equal(100m, app.Bul("fis", id)!.Ondalik("genel_toplam"));
+
+        // An empty list is given lines, not missing lines. Every stored line is deleted, both
+        // totals drop to zero, and the header keeps its fields.
+        app.Kaydet("fis", new Kayit(), id, []);
+        Assert.Empty(app.Kalemler("fis", id));
+        var bos = app.Bul("fis", id)!;
+        Assert.Equal(0m, bos.Ondalik("net_toplam"));
+        Assert.Equal(0m, bos.Ondalik("genel_toplam"));
+        Assert.Equal("yalnız başlık", bos.Metin("aciklama"));
+    }
+
+    /// <summary>
+    /// One line per row: the net is miktar × fiyat less iskonto percent, rounded to cents with
+    /// halves away from zero, and genel adds the VAT on that net.
+    /// </summary>
+    [Theory]
+    [InlineData("2", "100", "10", "20", "180", "216")]
+    [InlineData("1", "120", "0", "0", "120", "120")]
+    [InlineData("3", "0.335", "0", "20", "1.01", "1.21")]
+    [InlineData("1", "0.125", "0", "0", "0.13", "0.13")]
+    [InlineData("1", "10", "0", "18", "10", "11.80")]
+    [InlineData("4", "12.5", "25", "10", "37.50", "41.25")]
+    [InlineData("2.5", "4", "0", "8", "10", "10.80")]
+    [InlineData("1", "99.99", "50", "20", "50.00", "60.00")]
+    public void Tek_kalemin_net_ve_genel_toplami(string miktar, string fiyat, string iskonto, string kdv, string net, string genel)
+    {
+        long id = app.Kaydet("fis", new Kayit { ["aciklama"] = "tek kalem" }, null,
+            [Kalem(Sayi(miktar), Sayi(fiyat), Sayi(iskonto), Sayi(kdv))]);
+
+        var fis = app.Bul("fis", id)!;
+        Assert.Equal(Sayi(net), fis.Ondalik("net_toplam"));
+        Assert.Equal(Sayi(genel), fis.Ondalik("genel_toplam"));
+    }
+
+    [Fact]
+    public void Kalemler_toplanmadan_once_kurusa_yuvarlanir()
+    {
+        // Two lines of 1 × 0.005 each round to 0.01 on their own, so the header shows 0.02.
+        // Rounding the sum instead (0.010) would give 0.01.
+        long id = app.Kaydet("fis", new Kayit { ["aciklama"] = "yuvarlama" }, null, [Kalem(1, 0.005m, 0, 0), Kalem(1, 0.005m, 0, 0)]);
+        var fis = app.Bul("fis", id)!;
+        Assert.Equal(0.02m, fis.Ondalik("net_toplam"));
+        Assert.Equal(0.02m, fis.Ondalik("genel_toplam"));
+
+        // The same rule holds when the totals are recomputed on update. Both stored lines are kept
+        // by id and a third one is added, which gives 0.03.
+        var kalemler = app.Kalemler("fis", id);
+        app.Kaydet("fis", new Kayit(), id,
+            [Kalem(1, 0.005m, 0, 0, kalemler[0].Id), Kalem(1, 0.005m, 0, 0, kalemler[1].Id), Kalem(1, 0.005m, 0, 0)]);
+        Assert.Equal(3, app.Kalemler("fis", id).Count);
+        Assert.Equal(0.03m, app.Bul("fis", id)!.Ondalik("net_toplam"));
+        Assert.Equal(0.03m, app.Bul("fis", id)!.Ondalik("genel_toplam"));
     }
 
     [Fact]
